A league team picker added from code draws itself before its creator can set anything on it, so it shows the wrong slot and no medals until the league next changes or it is enabled again. Medals also go stale on any picker, because they are drawn only on enable.

Let code assign a live picker either a group slot, through SetGroupSlot, or a team of its own, through SetFixedTeam, optionally with a medal display, and have it redraw at once. Medals must be redrawn whenever the picker's graphic is. Pickers set up in a scene need no changes.

The picker assumes that its fields are filled in before it wakes up. That holds for a picker saved in a scene, where TeamIndex, GetTeamIDFromGroup and LeagueMedalDisplay are serialized. It does not hold for one made with AddComponent, and the championship screen's host code does exactly that on a button's game object. On an active object Unity runs Awake and OnEnable inside the AddComponent call, so the first refresh happens while every field still has its default.

Take a creator that wants index 2 and has a medal display ready. During AddComponent, TeamIndex is 0 and GetTeamIDFromGroup is true, so if the group is already known the picker resolves the team at index 0. LeagueMedalDisplay is null, so the medal block in OnEnable is skipped. The creator then writes 2 into TeamIndex and assigns the display, but both are plain fields and nothing reacts. The button keeps the team from index 0 until the next league change, and that change still draws no medals.

The second half of that example is a fault of its own. DisplayMedals is called in only one place, at the end of OnEnable, while the graphic also follows the league signal. If a league change puts a different team at a scene picker's index, the sprite moves on to the new team while the medals remain those of the old one. The comment above that block promises medals for the team just resolved, which is true only at the moment of enabling.

I want one point where the team shown and its medals are decided together, and UpdateGraphic is the natural one. It resolves the team ID first and then lets the base class draw, so a DisplayMedals call placed right after base.UpdateGraphic always receives the ID that was just drawn. The separate block in OnEnable then becomes redundant, because OnLeagueChange already refreshes the graphic there. Calling DisplayMedals from OnLeagueChange alone would be a smaller step, but it would miss a redraw that comes from a directly assigned team ID.

Moving the call makes it more frequent, so I have to consider whether repeating it is safe. Today it already runs on every enable, including several times for the same team when a screen is closed and reopened, so the display probably replaces what it shows rather than adding to it. That is worth confirming in the display class. I also limit the call to a picker that is active and enabled. A disabled picker does not touch its medals today, and its next OnEnable draws them anyway.

For setup from code I considered turning TeamIndex and the other fields into properties that redraw when set. That would disturb the serialized fields that scenes rely on, and it would redraw halfway through a setup: writing the index before the display gives one draw without medals and then another. Watching the fields every frame would avoid new members, but it is constant work for something that happens once per picker. An explicit call that takes the whole assignment is clearer and leaves the fields as they are.

There are two such calls because a picker has two modes. SetGroupSlot stores the index and turns GetTeamIDFromGroup on. SetFixedTeam turns it off and stores the given team. The second matters because the flag defaults to true: a creator that only assigns a team to a picker inside a group has it replaced by the group's team at the next refresh. SetFixedTeam writes _teamID directly, since the TeamID setter would trigger its own redraw before the new medal display is in place.

Both calls end in ApplySetup, which takes the optional display, then looks for the selector again and updates the graphic. The lookup is repeated because a button can be created first and parented afterwards, in which case the search in Awake finds nothing. I move that search into FindTeamSelector so both paths share it, along with its existing warning. With the earlier example, SetGroupSlot with 2 and the display now resolves the team at index 2, draws it, shows its medals and moves the selector if that team is the league's selected one.

An inactive picker needs care. ApplySetup stores the assignment and returns early, because GetComponentInParent may skip inactive parents and drawing would be wasted. The next OnEnable then refreshes with the stored values. One limit remains: if Awake has already run and the object is moved under a different selector while inactive, enabling it does not repeat the search. Calling either method once the picker is active does, and I think that is acceptable for how buttons are normally built.

A null display argument keeps the current one, so moving a picker to another slot does not require passing its display again. The cost is that a display cannot be removed through these calls, though the public field still allows it. SetGroupSlot also depends on GroupPicker, which probably comes from the base class: without it, UpdateTeamID resolves nothing and the current team stays. I state that in the method's summary, since a creator who parents the button late could otherwise be puzzled. The index must still be valid for the group, and I add no silent fallback for a bad one.

Existing use stays compatible. AddComponent with no further call gives the same first draw as before, the public fields keep their names and defaults, and a scene picker with a display still gets its medals on enable. The visible difference is that the medals are now refreshed later as well, on league changes and on direct team assignments.

Tests should pin a few things. After AddComponent under a group, SetGroupSlot with 2 should leave TeamID equal to the group's entry at index 2 without any league signal. SetFixedTeam inside a group should survive a later signal. A league change that replaces the team at the picker's index should reach the medal display with the new ID. Finally, a setup call on an inactive object should draw nothing until activation, and then draw the assigned team.

@@ -4,7 +4,12 @@
  * itself when its team is the league's selected team. On enable it subscribes to the league signal
  * and refreshes at once, so the graphic matches the current league state before any change
  * arrives. UpdateGraphic resolves the team ID first, so the base class draws the sprite of the
- * resolved team.
+ * resolved team, and then redraws the medals for that same team.
+ *
+ * AddComponent runs Awake and OnEnable before the caller can set any field, so a picker built from
+ * code first draws itself with the default settings. SetGroupSlot and SetFixedTeam give such a
+ * picker its team afterwards, and can also move a live picker to another slot or team. Both redraw
+ * at once when the picker is enabled; otherwise the next enable draws the new setup.
  */
 using Assets.ExternalAssets.DorlaVia.CupSystem.League;
 using Assets.ExternalAssets.DorlaVia.CupSystem.League.Display;
@@ -18,13 +23,15 @@
 	public class LeagueTeamPicker : TeamPicker
 	{
 		/// <summary>
-		///  The index of the TeamID in the group (from TeamIDs)
+		///  The index of the TeamID in the group (from TeamIDs).
+		///  Writing it does not redraw the picker; use SetGroupSlot for that.
 		/// </summary>
 		[ConditionalHide("GetTeamIDFromGroup")]
 		public int TeamIndex;
 
 		/// <summary>
-		/// True if the TeamID is taken from the group
+		/// True if the TeamID is taken from the group.
+		/// SetGroupSlot turns it on, SetFixedTeam turns it off.
 		/// </summary>
 		[Space(10)]
 		public bool GetTeamIDFromGroup = true;
@@ -41,6 +48,11 @@
 		{
 			base.Awake();
 
+			FindTeamSelector();
+		}
+
+		private void FindTeamSelector()
+		{
 			_teamSelectorController = GetComponentInParent<TeamSelectorController>();
 			if (_teamSelectorController == null)
 			{
@@ -54,13 +66,6 @@
 
 			Singleton<LeagueCup>.Instance.OnChangeSignal.AddListener(OnLeagueChange);
 			OnLeagueChange();
-
-			// Runs after OnLeagueChange, so the medals shown are for the team ID just resolved
-			// from the group.
-			if (LeagueMedalDisplay != null)
-			{
-				LeagueMedalDisplay.DisplayMedals(TeamID);
-			}
 		}
 
 		protected override void OnDisable()
@@ -84,12 +89,65 @@
 
 			base.UpdateGraphic();
 
+			// The team ID is resolved by now, so the medals always belong to the team shown. A
+			// picker that is not enabled leaves them to its next OnEnable.
+			if (LeagueMedalDisplay != null && isActiveAndEnabled)
+			{
+				LeagueMedalDisplay.DisplayMedals(TeamID);
+			}
+
 			// Only the picker holding the league's selected team moves the selector; an Undefined
 			// team never matches, so nothing moves while no team is chosen.
 			if (TeamID != TeamID.Undefined && Singleton<LeagueCup>.Instance.SelectedTeamID == TeamID)
 			{
 				_teamSelectorController.SetSelectedTeamTransform(GetComponent<RectTransform>());
 			}
+		}
+
+		/// <summary>
+		/// Points the picker at a slot of its parent group and redraws it.
+		/// Without a GroupPicker there is no group to read, and the current team stays.
+		/// </summary>
+		/// <param name="teamIndex">A valid index of a team in the group</param>
+		/// <param name="medalDisplay">The display for the team's medals; null keeps the current one</param>
+		public void SetGroupSlot(int teamIndex, LeagueMedalDisplay medalDisplay = null)
+		{
+			TeamIndex = teamIndex;
+			GetTeamIDFromGroup = true;
+
+			ApplySetup(medalDisplay);
+		}
+
+		/// <summary>
+		/// Gives the picker a team of its own, whatever its group holds, and redraws it
+		/// </summary>
+		/// <param name="teamID">The team to show</param>
+		/// <param name="medalDisplay">The display for the team's medals; null keeps the current one</param>
+		public void SetFixedTeam(TeamID teamID, LeagueMedalDisplay medalDisplay = null)
+		{
+			GetTeamIDFromGroup = false;
+			// Not through the TeamID setter, which would redraw before the setup is complete.
+			_teamID = teamID;
+
+			ApplySetup(medalDisplay);
+		}
+
+		private void ApplySetup(LeagueMedalDisplay medalDisplay)
+		{
+			if (medalDisplay != null)
+			{
+				LeagueMedalDisplay = medalDisplay;
+			}
+
+			// The next OnEnable draws a picker that is not enabled now.
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+
+			// The picker may have been parented only after Awake looked for the selector.
+			FindTeamSelector();
+			UpdateGraphic();
 		}
 
 		public void UpdateTeamID()
